The bank's CNAB400 return trailer carries, besides the simple and vinculada groups, three more collection groups (caucionada, descontada and vendor), each with a count of titles and a total value. The trailer parser already splits the line into those columns but throws them away. Anyone reconciling a return file from this bank therefore cannot check those totals against the detail records without re-parsing the raw line. Please make the count and total value of these three groups available on the parsed trailer. The existing fields and the computed QuantidadeDetalhes and ValorTotalInformado must not change.

The constructor splits the trailer line with fixed widths 1, 1, 2, 3, then four repetitions of a 10-column gap followed by count (8), value (14) and notice (8), then a 50-column gap, one more count/value/notice triple, 147 columns and the 6-column sequence number. It reads only parte[5], parte[6] and parte[7] for the simple group, parte[9] and parte[10] for vinculada, and parte[25] for the sequence number. The three later triples are at parte[13..15], parte[17..19] and parte[21..23]. They are sliced out and then ignored. In this bank's layout those triples are the caucionada, descontada and vendor groups. Their counts and values are real data the bank fills in, so dropping them is a gap and not a deliberate choice.

The base Trailer probably has no properties for these groups. They are specific to this bank, and the sibling trailers for other banks would have no use for them. So the new members belong on this class, next to the parsing that fills them. I will add six read-only properties: a quantity and a total value for each of caucionada, descontada and vendor. They are assigned in the constructor the same way the simple and vinculada fields are, with ToInt() for the counts and ToDecimal(2) for the values, so the cents convention matches. The notice columns for these groups stay unread. The request is about counts and values, and the existing vinculada notice is not read either.

One alternative would be to fold the new groups into QuantidadeDetalhes and ValorTotalInformado. I will not do that. Those totals are part of the common contract, and callers probably compare them against summed detail records. A test that loads a return file and checks the trailer type could also depend on their current values. Widening the sum would silently change results that work today. The new values are therefore exposed alongside the totals but not added into them, and the comment above the totals has to say so explicitly. The current comment only says "the three kinds", which a reader could easily take to cover all groups.

Two comments become false or misleading once these groups are parsed. The one above the field assignments says only the simple and vinculada groups are read. It has to describe the new split: simple and vinculada fill the common fields, the other three groups fill this class's own properties, and the remaining common fields stay empty or zero. The constructor's remarks also list the ignored fields in garbled Portuguese. I will rewrite them to mention the extra groups and keep the list of unfilled fields: DiretaEscritural quantity and value, and the direct and vinculada notices.

As an example, take a full 400-column trailer whose parte[13] is "00000003" and parte[14] is "00000000150000". Today those characters are split and discarded, and nothing on the object reflects them. With the change, QuantidadeTitulosCobrancaCaucionada is 3 and ValorTotalCobrancaCaucionada is 1500.00. If parte[5] is "00000010" and parte[9] is "00000002", QuantidadeDetalhes is 12 both before and after, because the caucionada count is not summed in. A line where the vendor columns are all zeros gives 0 and 0M for the vendor properties, the same as the zero-filled simple group gives today.

Edge cases follow whatever Split, ToInt and ToDecimal already do. A short line that truncates the later columns behaves for parte[13..22] the same way it already does for parte[25], which the constructor reads today. So reading the middle groups adds no new failure mode beyond the one the sequence number already carries. The properties are get-only and set once in the constructor, so the object stays immutable from the outside, like its fields appear to be used. The factory's call with a single string is untouched.

A test should build a trailer line with distinct non-zero values in each of the three new groups and assert the six properties, including the two-decimal scaling. It should also assert that QuantidadeDetalhes and ValorTotalInformado still equal the sum of the simple, vinculada and direct groups only. The existing round-trip test over a sample return file should keep passing unchanged.

@@ -9,11 +9,42 @@
 	public class TrailerBancoDoBrasil : Trailer
 	{
 		/// <summary>
+		/// Quantidade de títulos em cobrança caucionada.
+		/// </summary>
+		public int QuantidadeTitulosCobrancaCaucionada { get; }
+
+		/// <summary>
+		/// Valor total dos títulos em cobrança caucionada.
+		/// </summary>
+		public decimal ValorTotalCobrancaCaucionada { get; }
+
+		/// <summary>
+		/// Quantidade de títulos em cobrança descontada.
+		/// </summary>
+		public int QuantidadeTitulosCobrancaDescontada { get; }
+
+		/// <summary>
+		/// Valor total dos títulos em cobrança descontada.
+		/// </summary>
+		public decimal ValorTotalCobrancaDescontada { get; }
+
+		/// <summary>
+		/// Quantidade de títulos em cobrança vendor.
+		/// </summary>
+		public int QuantidadeTitulosCobrancaVendor { get; }
+
+		/// <summary>
+		/// Valor total dos títulos em cobrança vendor.
+		/// </summary>
+		public decimal ValorTotalCobrancaVendor { get; }
+
+		/// <summary>
 		/// Inicializa uma nova instância da classe <see cref="TrailerBancoDoBrasil"/> com os dados da linha.
 		/// </summary>
 		/// <param name="linha">Linha de texto contendo os dados do trailer.</param>
-		/// <remarks>O corpo do trailer possui mais informações como AvisoBancarioCobrancaDiretaEscritural, AvisoBancarioCobrancaSimples, AvisoBancarioCobrancaVinculada, QuantidadeTitulosCobrancaDiretaEscritural, ValorTotalCobrancaDiretaEscritural
-		/// Entretanto, estes campos não o *TrailerCNABRetornoBB encontrado returno de arquivo do BB não possui estes campos preenchidos, por esta razão, estão sendo ignorados.
+		/// <remarks>Além dos campos comuns, o trailer deste banco informa os grupos de cobrança caucionada, descontada e vendor, expostos nas propriedades próprias desta classe.
+		/// Os campos AvisoBancarioCobrancaDiretaEscritural, AvisoBancarioCobrancaVinculada, QuantidadeTitulosCobrancaDiretaEscritural e ValorTotalCobrancaDiretaEscritural
+		/// não são preenchidos no arquivo de retorno deste banco e, por esta razão, estão sendo ignorados.
 		/// </remarks>
 		public TrailerBancoDoBrasil(string linha)
 		{
@@ -27,8 +58,9 @@
 			// collection kind, with the last six columns holding the record sequence number.
 			var parte = linha.Split(1, 1, 2, 3, 10, 8, 14, 8, 10, 8, 14, 8, 10, 8, 14, 8, 10, 8, 14, 8, 50, 8, 14, 8, 147, 6);
 
-			// Only the simple and vinculada groups are read; the other trailer fields stay empty
-			// or zero because this bank's return file leaves them unfilled.
+			// The simple and vinculada groups fill the common trailer fields; the caucionada,
+			// descontada and vendor groups fill this class's own properties. The remaining common
+			// fields stay empty or zero because this bank's return file leaves them unfilled.
 			AvisoBancarioCobrancaDiretaEscritural = "";
 			AvisoBancarioCobrancaSimples = parte[7];
 			AvisoBancarioCobrancaVinculada = "";
@@ -52,9 +84,16 @@
 			// 123.45.
 			ValorTotalCobrancaSimples = parte[6].ToDecimal(2);
 			ValorTotalCobrancaVinculada = parte[10].ToDecimal(2);
+			QuantidadeTitulosCobrancaCaucionada = parte[13].ToInt();
+			ValorTotalCobrancaCaucionada = parte[14].ToDecimal(2);
+			QuantidadeTitulosCobrancaDescontada = parte[17].ToInt();
+			ValorTotalCobrancaDescontada = parte[18].ToDecimal(2);
+			QuantidadeTitulosCobrancaVendor = parte[21].ToInt();
+			ValorTotalCobrancaVendor = parte[22].ToDecimal(2);
 
-			// Totals are recomputed from the parsed groups, so QuantidadeDetalhes and
-			// ValorTotalInformado always equal the sum of the three kinds.
+			// Totals are recomputed from the three common groups only, so QuantidadeDetalhes and
+			// ValorTotalInformado always equal their sum; the caucionada, descontada and vendor
+			// groups are exposed separately and are not added in.
 			QuantidadeDetalhes = QuantidadeTitulosCobrancaDiretaEscritural + QuantidadeTitulosCobrancaSimples + QuantidadeTitulosCobrancaVinculada;
 			ValorTotalInformado = ValorTotalCobrancaDiretaEscritural + ValorTotalCobrancaSimples + ValorTotalCobrancaVinculada;
 		}
